Evaluating a rule with a time window gets slower as the window's event history grows. Every trim tests the whole history against the start of the window, even when nothing has expired, and reading the history allocates a new object each time. Both happen while expressions are evaluated, so a busy rule with a long window pays most.

Trimming and removing a recorded time should not have to examine every recorded time in the usual case, where events arrive in time order. Results must stay exactly as they are, including for events recorded out of order.

The cost sits in the trim. It hands IsExpiredEvent to RemoveAll, which calls that predicate once for every timestamp in the log. The predicate goes back through the TemporalConstraint property and reads BeginTime again on each call. A delegate is also built for each trim. None of this depends on how many events have actually expired, so a trim that removes nothing costs as much as any other over a log of that length.

This is a path worth caring about. Expression updates the time window, calls TrimExpiredEvents, tests EventCount against the threshold, and then uses ReadOnlyEventLog to find the last event and pass it on to the next history. That sequence probably runs for each link each time an expression is evaluated, so the length of the log feeds directly into evaluation time.

The log has a property that the present code does not use: AddEvent appends, and events normally arrive as they happen, so the timestamps nearly always run from earliest to latest. In such a log the expired entries form a block at the front. Finding where that block ends is a binary search, and dropping it is a single RemoveRange. The remaining entries still have to move down, but that is one block copy and not a delegate call per element.

I cannot simply assume the order, though. AddEvent accepts any DateTime, and local time can step backwards when the clock is corrected or daylight saving ends. So I keep a flag, m_isLogOrdered, which AddEvent maintains by comparing the new timestamp with the last one. That is one comparison per append, and equal neighbours still count as ordered because the test is a strict less-than.

Take a log of 09:55, 09:58, 10:05 and 10:10 with BeginTime at 10:00. Today the predicate runs four times and reads BeginTime four times, then 10:05 and 10:10 remain. With the search, the first probe lands on 10:05, which is not expired, and the second on 09:58, which is. The answer is index 2, two entries leave the front, and the same two remain. The gap widens with size: a log of 1024 entries needs at most eleven probes where it now needs 1024 calls.

The flag matters as soon as order breaks. Suppose 10:05, 09:55 and 10:10 are added in that sequence, again with BeginTime at 10:00. Today only 09:55 goes. A blind binary search would probe 09:55 first, conclude that everything up to it is expired, and throw away 10:05 as well. With the flag, adding 09:55 marks the log as unordered, the later 10:10 does not clear that mark, and the trim takes the full pass, which keeps 10:05 and 10:10.

I want the slow case to heal itself. If one late timestamp left the flag down until the log emptied, a busy rule might never regain the fast path. So the full pass compacts the list in place and, while doing so, checks each kept entry against the previous kept one. In the example above the survivors are in order, so the next trim can search again. It also reads BeginTime once and needs no delegate, which leaves IsExpiredEvent with no purpose, so it goes.

Another approach would be to insert every timestamp at its sorted position, so that the log is always ordered. I reject that because it changes what callers get: Expression takes the entry at the last index and forwards it, and Rule walks the log to build usage records. For an out-of-order arrival, the last entry would no longer be the one most recently added. Keeping arrival order and tracking whether it happens to be sorted avoids that difference entirely.

An empty log needs care. RemoveAll on an empty list never calls the predicate, so today such a trim does not touch the constraint at all, even if it is null. If I read BeginTime up front without a check, that harmless case could start throwing. The trim therefore returns early when the count is zero, before it looks at the constraint. For a non-empty log, reading BeginTime once should be equivalent, since the window is probably fixed by the UpdateTimeWindow call that comes just before.

The same early state settles how the flag is reset. AddEvent sets it to true whenever the log is empty, so whatever value it holds after a clear, a full trim or a series of pops does not matter. That means no other place that empties the list has to know about the flag. Removing entries from an ordered log cannot disturb the order either, so PopEvent has no need to update it.

PopEvent gains from the same search. At present Remove walks from the front until it meets an equal timestamp, and a recently added event is at the far end. The search returns the first entry not earlier than the given time, so if that entry is equal it is also the first match, which is exactly the one Remove takes. With two entries at 10:05, one pop removes the earlier position and leaves the other. A time that is absent gives either an unequal entry or an index at the end, and nothing changes. An unordered log falls back to IndexOf.

The reads are the smaller part. ReadOnlyEventLog calls AsReadOnly each time, and Expression reads it twice to forward one event, so it creates two wrappers to fetch one timestamp. The wrapper is only a view over the list and reflects later changes to it, so one instance can be kept and returned every time. A caller could notice only that two reads now give the same object; the contents seen through it match what a fresh wrapper would show.

One risk remains in the protected EventLog property. It exposes the real list, so a subclass that appended to it directly would bypass the order check, and a later trim could then remove the wrong entries. I note the requirement in a comment there. Whether any subclass exists still has to be checked, though the class is internal, which keeps that question within this program.

Tests should pin the results and not the speed. Useful cases are a timestamp equal to BeginTime, which must stay; a log where everything has expired; one where nothing has; and an empty history with no constraint, which must trim without an exception. The 10:05, 09:55, 10:10 sequence belongs there too, followed by a second trim with a later BeginTime to exercise the recovered fast path. For pops, a duplicate time and an absent time should be tried on both an ordered and an unordered log.

@@ -26,6 +26,12 @@
         private uint                m_eventCountForUndefinedBeginTime;
         private TemporalConstraint  m_temporalConstraint;
         private List<DateTime>      m_eventLog;
+        private ReadOnlyCollection<DateTime> m_eventLogView;
+
+        /// <summary>
+        /// True while the log runs from earliest to latest. Meaningless for an empty log.
+        /// </summary>
+        private Boolean             m_isLogOrdered;
         #endregion
 
         #region Constructors
@@ -87,10 +93,21 @@
 
         public ReadOnlyCollection<DateTime> ReadOnlyEventLog
         {
-            get { return this.EventLog.AsReadOnly(); }
+            get
+            {
+                // A live view of the only list this object ever creates, so it never goes stale.
+                if (m_eventLogView == null)
+                {
+                    m_eventLogView = this.EventLog.AsReadOnly();
+                }
+
+                return m_eventLogView;
+            }
         }
 
         public Boolean isDirty { get; set; }
+
+        // Append through AddEvent only; it keeps m_isLogOrdered right.
         protected List<DateTime> EventLog
         {
             get
@@ -119,7 +136,22 @@
         {
             // For example, with BeginTime 10:00 and a log of 09:55 and 10:05, only 10:05 remains;
             // a timestamp equal to BeginTime is kept because the test is strict.
-            this.EventLog.RemoveAll(IsExpiredEvent);
+            List<DateTime> log = this.EventLog;
+            if (log.Count == 0)
+            {
+                return;
+            }
+
+            DateTime beginTime = this.TemporalConstraint.BeginTime;
+            if (m_isLogOrdered)
+            {
+                // Everything expired sits in front of the first timestamp to keep.
+                log.RemoveRange(0, FindFirstNotBefore(beginTime));
+            }
+            else
+            {
+                TrimUnorderedLog(beginTime);
+            }
         }
 
         public void AddEvent(DateTime dt)
@@ -130,7 +162,17 @@
             }
             else
             {
-                this.EventLog.Add(dt);
+                List<DateTime> log = this.EventLog;
+                if (log.Count == 0)
+                {
+                    m_isLogOrdered = true;
+                }
+                else if (dt < log[log.Count - 1])
+                {
+                    m_isLogOrdered = false;
+                }
+
+                log.Add(dt);
             }
         }
 
@@ -142,18 +184,58 @@
             }
             else
             {
-                if (this.EventLog.Count > 0)
-                {
-                    // Remove deletes only the first matching timestamp, so a time added twice
-                    // needs two pops; a time not in the log changes nothing.
-                    this.EventLog.Remove(dt);
-                }
-            }
-        }
-
-        private Boolean IsExpiredEvent(DateTime dt)
-        {
-            return (dt < this.TemporalConstraint.BeginTime);
+                // Only the first matching timestamp is removed, so a time added twice
+                // needs two pops; a time not in the log changes nothing.
+                int index = m_isLogOrdered ? FindFirstNotBefore(dt) : this.EventLog.IndexOf(dt);
+                if (index >= 0 && index < this.EventLog.Count && this.EventLog[index] == dt)
+                {
+                    this.EventLog.RemoveAt(index);
+                }
+            }
+        }
+
+        // Index of the first logged timestamp not earlier than dt, or the log's count if there
+        // is none. Valid only while the log is in order.
+        private int FindFirstNotBefore(DateTime dt)
+        {
+            List<DateTime> log = this.EventLog;
+            int low = 0;
+            int high = log.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (log[middle] < dt)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        // Drops expired timestamps in one pass and notes whether those left are in order.
+        private void TrimUnorderedLog(DateTime beginTime)
+        {
+            List<DateTime> log = this.EventLog;
+            int kept = 0;
+            m_isLogOrdered = true;
+
+            for (int ii = 0; ii < log.Count; ++ii)
+            {
+                DateTime dt = log[ii];
+                if (dt >= beginTime)
+                {
+                    m_isLogOrdered &= (kept == 0 || dt >= log[kept - 1]);
+                    log[kept++] = dt;
+                }
+            }
+
+            log.RemoveRange(kept, log.Count - kept);
         }
         #endregion
     }
